In the tavern, the header's back button always goes straight to the city, even after the player has moved through several tabs and submenus. To look at the previous tab again, the player has to find its button.

The back button should return to the tab the player came from, step by step and across submenus, and leave for the city only when no earlier tab remains. Going back and forth between tabs must not make that way longer. Each tavern visit starts afresh. A tab that has gone out of view should also stop counting as shown, so that returning to it always switches to it properly.

Today the back button has one meaning. When the event comes from `Header.BackButton` with `DragonButton.Action.ButtonUp`, `OnMenuEvent` calls `CardMenuHelper.MainMenu.Enter()` and returns. The class comment says the same: the back button returns to the city. Nothing in that branch looks at which tab is showing or which one the player came from, so a player three tabs deep leaves the tavern with one press.

The class remembers `shownTabs` and `loadedTabs`, but neither answers the question "where did the player come from". `loadedTabs` grows in the order in which tabs are first loaded. For the sequence A, B, C, B it holds A, B, C, although the tab left most recently is C. I therefore need separate state: the current tab, and the tabs left before it with the latest last.

The obvious place to record a move is the tap on a tab button, but that catches only one route. The class comment says that another submenu can also be entered while the tavern is open, and `Update` exists to notice that. It compares the tabs now shown with `shownTabs` and loads or switches to the new ones. If I record the move there, every route feeds the same path and no caller has to announce anything.

`Update` needs a correction before I can rely on it, though. Its block runs only when `shown` contains a tab that is missing from `shownTabs`, and `shownTabs = shown` sits inside that block. When tabs merely disappear, `shownTabs` keeps its old content. Suppose two submenus are briefly active together during a change. `shown` is then A and B, and `shownTabs` becomes A and B. Once A is hidden, `shown` is only B, the condition is false, and `shownTabs` still lists A.

That has two consequences. `OnMenuEvent` loops over `shownTabs`, so hidden A still receives events. When the player returns to A, `Update` sees nothing new, so A gets no `SwitchTo`, and a recorded path would miss the move as well. Whether submenus really overlap like this depends on how they are entered, which I still have to check, but the back button should not depend on the answer. I will store `shown` whenever it is not empty, whether or not a tab has appeared. The frame with no tab at all stays ignored, as it is now.

For the path itself, a plain history that appends every tab left is the simplest choice, but it suits this menu badly. A player who compares A and B ten times would have to press back many times to get out. I prefer to keep each tab at most once: when a tab becomes current, it is taken out of the path, and the one it replaces goes to the end. The path can then never be longer than the number of tabs minus one, and it needs no arbitrary limit.

Take the sequence A, B, C and then back. Under the present lines, the first press enters the city. Under the new lines, the path is A, B with C current. The first press takes B off the end and shows it, the second takes A and shows it, and the third finds the path empty and enters the city. For A, B, A the path is just B with A current, so one press shows B and the next goes to the city.

Going back must not itself count as a forward move. If it did, stepping back from C to B would put C on the path, and the next press would bounce to C. `GoBack` therefore sets `currentTab` to the target before it calls `ShowTab`. When `Update` later finds that tab in view, `SetCurrentTab` sees that it is already current and returns at once. This also holds if the submenu takes a few frames to appear. The tab still gets its `SwitchTo`, because that call depends on `shownTabs` and not on `currentTab`.

I use `ShowTab` for the step back instead of toggling game objects myself. It is what the class already offers for showing a tab in its submenu, so a back step across submenus should behave like a tap on that tab's button. Loading stays as it is: a tab that is already in `loadedTabs` gets `SwitchTo`, any other gets `OnLoad`. I move that choice into a small method, since the loop in `Update` now has a second job.

The starting tab needs some care. I could set `currentTab` in `OnLoad`, but if something opens the tavern directly on a particular tab, the first tab might be in view while `OnLoad` runs and be replaced before the next frame. The path would then begin with a tab that the player never saw. I let `Update` pick the start instead: if no tab is current after the newly shown ones are handled, the first entry of `shown` becomes current. A tab opened directly is thus the start of the path, and back leads from it to the city.

The visit ends in `OnUnload`, which already clears `loadedTabs` and `shownTabs`. The path and the current tab have to go there too; otherwise the next visit would open with an old path, and its first back press would lead to a tab from the previous visit. The call to `ShowFirstTabs` that follows only resets which tabs are active, and it does not interfere with this.

The back event is still consumed: the branch returns after it, so tabs are not told about it, as now. The condition for recognising the button stays untouched as well. What players will notice is that back leaves the tavern at once only when they have not changed tabs or have already stepped all the way back. The class comment has to say this, because its present sentence about the city would become false.

Tests should pin down the order for A, B, C followed by three presses, and the single entry per tab for A, B, A. They should also cover a step back across two submenus, a submenu entered without a tab button, and an empty path after unloading. One more case belongs there: A and B are shown together, then only B, then A again. It should check that A receives no menu events while only B is shown, and that it gets `SwitchTo` when it returns.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The tavern's MenuEventCallback: it sets each tab's ParentMenu to the submenu above it, initializes and fits every
 /// tab, and hands the rest to the tabs of the submenu shown: loading and unloading (also when another submenu is
-/// entered while the tavern is open, which then gets SwitchTo), the menu's events and a change of language. The
-/// header's back button returns to the city.
+/// entered while the tavern is open, which then gets SwitchTo), the menu's events and a change of language.
+/// The header's back button steps back through the tabs left since the tavern opened, the latest first and across
+/// submenus; when there is none to go back to, it returns to the city.
 /// One tab of a submenu shows at a time, the first at the start; a tap on a button of Tabs, named after a tab and
 /// labelled with its GetName, shows that tab in its submenu.
 /// </summary>
@@ -16,6 +17,10 @@
 	private TavernSubmenuTab[] tabs;
 	private List<TavernSubmenuTab> shownTabs = new List<TavernSubmenuTab>();
 	private List<TavernSubmenuTab> loadedTabs = new List<TavernSubmenuTab>();
+
+	/// <summary>The tabs the back button returns to, the latest last; each is in it once at most, the current tab never.</summary>
+	private List<TavernSubmenuTab> leftTabs = new List<TavernSubmenuTab>();
+	private TavernSubmenuTab currentTab;
 
 	public override void Initialize()
 	{
@@ -38,6 +43,21 @@
 				other.gameObject.SetActive(other == tab);
 			}
 		}
+	}
+
+	/// <summary>Shows the tab that was left last, or returns to the city if there is none.</summary>
+	private void GoBack()
+	{
+		if (leftTabs.Count == 0)
+		{
+			CardMenuHelper.MainMenu.Enter();
+			return;
+		}
+		TavernSubmenuTab previous = leftTabs[leftTabs.Count - 1];
+		leftTabs.RemoveAt(leftTabs.Count - 1);
+		// Already current when Update finds it shown, so the tab stepped back from is not added to the path.
+		currentTab = previous;
+		ShowTab(previous);
 	}
 
 	public override void FitToResolution(bool firstTime)
@@ -86,6 +106,8 @@
 		loadedTabs.ForEach(tab => tab.OnUnload());
 		loadedTabs.Clear();
 		shownTabs.Clear();
+		leftTabs.Clear();
+		currentTab = null;
 		ShowFirstTabs();
 	}
 
@@ -100,22 +122,53 @@
 			return;
 		}
 		List<TavernSubmenuTab> shown = ShownTabs();
-		if (shown.Count > 0 && !shown.TrueForAll(shownTabs.Contains))
+		if (shown.Count == 0)
 		{
-			foreach (TavernSubmenuTab tab in shown.FindAll(tab => !shownTabs.Contains(tab)))
-			{
-				if (loadedTabs.Contains(tab))
-				{
-					tab.SwitchTo();
-				}
-				else
-				{
-					loadedTabs.Add(tab);
-					tab.OnLoad();
-				}
-			}
-			shownTabs = shown;
+			return;
 		}
+		foreach (TavernSubmenuTab tab in shown.FindAll(tab => !shownTabs.Contains(tab)))
+		{
+			LoadOrSwitchTo(tab);
+			SetCurrentTab(tab);
+		}
+		if (currentTab == null)
+		{
+			// The tab the tavern opened with: the back button's path starts here.
+			currentTab = shown[0];
+		}
+		// Also when tabs only disappeared, so that a hidden tab gets no events and is switched to when it returns.
+		shownTabs = shown;
+	}
+
+	private void LoadOrSwitchTo(TavernSubmenuTab tab)
+	{
+		if (loadedTabs.Contains(tab))
+		{
+			tab.SwitchTo();
+		}
+		else
+		{
+			loadedTabs.Add(tab);
+			tab.OnLoad();
+		}
+	}
+
+	/// <summary>
+	/// Makes the tab the current one and adds the tab it replaces to the back button's path. The new tab leaves the
+	/// path, so going to and fro between tabs does not lengthen it.
+	/// </summary>
+	private void SetCurrentTab(TavernSubmenuTab tab)
+	{
+		if (tab == currentTab)
+		{
+			return;
+		}
+		leftTabs.Remove(tab);
+		if (currentTab != null)
+		{
+			leftTabs.Add(currentTab);
+		}
+		currentTab = tab;
 	}
 
 	public override void OnMenuEvent(MenuElement element, MenuEvent evt)
@@ -127,7 +180,7 @@
 		}
 		if (element == GetComponent<TavernMenu>().Header.BackButton && evt.Type == MenuEventType.Special && evt.SpecialValue == (int)DragonButton.Action.ButtonUp)
 		{
-			CardMenuHelper.MainMenu.Enter();
+			GoBack();
 			return;
 		}
 		foreach (TavernSubmenuTab tab in shownTabs.ToArray())
